On the e-book page, only a sideways drag across at least a fifth of the page turns it. A quick, short flick, the usual phone gesture, is treated as a tap: it does nothing, or it triggers whatever region lies under the finger. Please let a brisk one-finger sideways flick turn the page too, left for next and right for previous. Such a flick should no longer trigger a region. Wide swipes, ordinary taps, slow short drags, cancelled touches and gestures with several fingers should keep behaving as they do now.

When the last tracked finger lifts, the handler has two outcomes. If at least two moves are recorded and DoChangePage accepts them, the page turns. In every other case the gesture falls through to the region check, and a region index above -1 goes to TouchedRegion. The summary on DoChangePage sets the bar for a swipe: mostly sideways and across at least a fifth of the page. Nothing in this decision looks at speed, so a fast short flick and a slow wobble over the same distance are the same thing.

That is awkward on a phone, where people turn pages with a thumb that barely travels. Take a canvas 1200 px wide. A fifth of it is 240 px, so a flick from X = 700 to X = 570 with 20 px of vertical drift covers 130 px and is refused. The code then reports the region under the lifted finger, if there is one. The reader wants the next page and gets an item triggered instead, or no response at all.

The simplest remedy is to lower the swipe distance, but that makes slow, careless drags turn pages as well, and those are the touches that sensibly fall back to the region today. Time is what separates the two cases, so I keep the wide swipe as it is and add a second test that accepts less distance only when the gesture is quick. The limit is 250 ms from press to lift, with at least a twelfth of the canvas width covered, which is 100 px on the 1200 px canvas.

For the start and end of the flick I use the press position and the lift position, not the recorded moves. A very fast gesture may deliver few move events, perhaps only one, and the existing condition sends anything with fewer than two straight to the tap branch. Judging from press and lift alone makes the flick independent of how densely the platform reports movement. Both positions are already converted to canvas pixels in this handler, so they compare directly with the canvas width.

Timing comes from a Stopwatch that restarts when the first tracked finger lands. I prefer it to the wall clock because a clock adjustment cannot distort it. It measures when the handler runs and not when the finger physically moves, so a busy UI thread can stretch a flick past the limit. In that case the gesture simply gets the treatment it has today, which is a harmless way to miss.

Several fingers need care. After a quick pinch, one finger lifts first and the other lifts moments later, and that last lift reaches the same branch because it is the only tracked finger left. Without protection, the remaining finger could look like a flick. So when a press brings the tracked count above one, the watch is reset and stays stopped, and the flick test refuses a stopped watch. It starts again only with a press that finds no other tracked finger.

A cancelled touch shares the branch with a released one. The present code lets a cancelled wide swipe turn the page, and I leave that alone, but I don't want an interrupted gesture to count as a deliberate flick. The new test therefore runs only for Released. The wide swipe is also tried first, so any gesture that turns a page now still does so in the same direction, and the flick is consulted only after that has failed.

Because the distance is shorter, direction deserves a stricter reading. I ask for at least twice as much sideways travel as vertical. With the example above, dx is -130 and dy is 20: 130 is at least 100 and at least 40, so a lift at 180 ms calls MovedPage(true) and the region stays quiet. The same movement lifted at 400 ms still goes to the region. So does a tap that drifts 15 px in 90 ms, since it is far below 100 px.

The one visible trade-off is that a hurried touch sliding 100 px or more sideways over a region now turns the page instead of activating it. That is the request itself, and a twelfth of the width leaves reasonable room for an unsteady tap. What happens at the first or last page is probably settled by the view model, since the flick calls MovedPage with the same meaning as the wide swipe, but that is worth checking on a device.

Tests should pin the boundaries: 250 ms exactly still counts and 251 does not, and 100 px on a 1200 px canvas counts while 99 does not. They should also cover both directions, a flick with no recorded moves, a cancelled flick, and a second finger joining and leaving quickly. The existing resource test that expects the text "SuperClassInfoPage > EBookPhonePage" is unaffected, because the page keeps its name. The description at the top of the source also has to mention the flick, since it currently gives the wide drag as the only way to turn a page.

@@ -2,7 +2,8 @@
  * Shows the current e-book page image on a SkiaSharp canvas, scaled to fit next to a reserved grid
  * column, and turns each item's rectangle into a touchable region on the scaled image. Touch
  * positions are converted from view units to canvas pixels. When the last tracked finger lifts, a
- * wide sideways drag turns the page; otherwise the touched region, if any, goes to the view model.
+ * wide sideways drag or a quick short flick turns the page; otherwise the touched region, if any,
+ * goes to the view model.
  * A CurrentData change drops the cached bitmap so the next paint reloads and rescales it, and a
  * SelectedUnit change scrolls the unit list to that unit's row.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,19 @@
         List<long> touchIds = new List<long>();
         //保证手指匹配
         System.Collections.Generic.List<SKPoint> _movedDirictions = new List<SKPoint>();
+        /// <summary>
+        /// Longest time from press to lift, in milliseconds, that still counts as a flick.
+        /// </summary>
+        const long FlickMaxMilliseconds = 250;
+        /// <summary>
+        /// Runs from the press of a one-finger gesture; stopped once another tracked finger
+        /// joins, so such a gesture is never taken for a flick.
+        /// </summary>
+        readonly Stopwatch _flickWatch = new Stopwatch();
+        /// <summary>
+        /// Canvas position of the press that started the watch.
+        /// </summary>
+        SKPoint _flickStart;
         /// <summary>
         /// Null means the page must be rebuilt; the paint handler loads, scales and fills it on
         /// demand.
@@ -111,6 +126,16 @@
                     {
                         // 记录此手指的进入
                         touchIds.Add(args.Id);
+                        if (touchIds.Count == 1)
+                        {
+                            _flickStart = drawLocation;
+                            _flickWatch.Restart();
+                        }
+                        else
+                        {
+                            // Several fingers never make a flick.
+                            _flickWatch.Reset();
+                        }
                         _bitmap.ProcessTouchEvent(args.Id, args.Type, drawLocation);
                     }
                     break;
@@ -138,14 +163,17 @@
                         touchIds.Remove(args.Id);
                         if (touchCount == 1 && ViewModel != null)
                         {
-                            // Fewer than two recorded moves counts as a tap. A drag that fails the
-                            // swipe test also falls back to the region tap.
-                            if (_movedDirictions.Count < 2 || !DoChangePage())
+                            // The wide swipe is tried first and needs two recorded moves; a flick
+                            // is judged by its press and lift alone. Anything else falls back to
+                            // the region tap.
+                            bool pageTurned = _movedDirictions.Count >= 2 && DoChangePage();
+                            if (!pageTurned && args.Type == TouchActionType.Released)
                             {
-                                if (selected > -1)
-                                {
-                                    ViewModel.TouchedRegion(selected);
-                                }
+                                pageTurned = DoFlickPage(drawLocation);
+                            }
+                            if (!pageTurned && selected > -1)
+                            {
+                                ViewModel.TouchedRegion(selected);
                             }
                         }
                         // Cleared on every tracked release so the next gesture starts with an
@@ -157,6 +185,24 @@
             }
         }
 
+
+        /// <summary>
+        /// A quick one-finger flick turns the page in the same directions as a wide swipe. It has
+        /// to cover a twelfth of the canvas width and go twice as far sideways as up or down.
+        /// </summary>
+        bool DoFlickPage(SKPoint end)
+        {
+            if (!_flickWatch.IsRunning || _flickWatch.ElapsedMilliseconds > FlickMaxMilliseconds)
+                return false;
+            // On a 1200 px canvas the threshold is 100: dx = -130 and dy = 20 calls
+            // MovedPage(true).
+            var dx = end.X - _flickStart.X;
+            var dy = end.Y - _flickStart.Y;
+            if (Math.Abs(dx) < canvasView.CanvasSize.Width / 12 || Math.Abs(dx) < Math.Abs(dy) * 2)
+                return false;
+            ViewModel.MovedPage(dx < 0);
+            return true;
+        }
 
         /// <summary>
         /// A mostly sideways swipe across at least a fifth of the page turns it: to the left for
